The frame tests leave several boundaries unpinned. The accepting side checks only one size, so nothing shows that the largest allowed width, 4096, still passes next to the refused 4097. The refused rows change both expected dimensions at once, or only null the width. No row covers empty or truncated data. The mailbox tests never check that draining or clearing frees a session's place, or that a drained session can send again. A regression in any of these would go unnoticed, so the suite should cover each of them.

The FrameLimitsTests class builds a small JPEG with `Jpeg(width,height)`: SOI, an 18-byte APP0 segment, then a baseline SOF0 header that carries the height and width high byte first. There is one accepting fact, for 1920x1080. There is also a theory of refused rows. The first refused row expects 1280x720 against a 1920x1080 image, so both dimensions differ at once. An implementation that compared only the width, or only the height, would still refuse that row and pass. The next row nulls the expected width, but nothing nulls the expected height, so the two nullable parameters are only half covered.

The upper bound has the same gap. `Jpeg(4097,2160)` is refused, and the doc comment says that is because of the width, even when it is expected. Nothing shows where the bound lies. An off-by-one that also refused 4096 would pass the whole suite. The header comment says most refused rows change one thing in an otherwise accepted image, so the natural fix is to turn the single accepting fact into a theory over sizes. 1920x1080 stays, and 4096x2160 is added. The 2160 height already appears in the refused row next to a width the comment blames, so 4096x2160 is probably the largest accepted frame of that shape. If the implementation turns out to limit the height too, this row has to be checked. The method name `AcceptsTheExpectedSize` stays, and only its shape changes from Fact to Theory. I keep the existing case, so no check is dropped.

For the refused rows I add the width-only and height-only mismatches: `{Jpeg(1920,1080),1280,1080}` and `{Jpeg(1920,1080),1920,720}`. I also add the missing null height, `{Jpeg(1920,1080),1920,null}`. Under the current rows, an implementation that forgot the height comparison would accept nothing wrongly in this theory. With the new row it returns true for 1920x1080 against 720 and the assertion fails, which is what I want.

Malformed data has rows for a bad first byte, an impossible length of 1, and a length of 256 that overruns the buffer. What it lacks is data that simply ends early. An empty array is the simplest case. Then comes the bare SOI `[0xff,0xd8]`, with no segment at all. Last, I want data cut inside the frame header itself. I count the offsets: SOI takes bytes 0–1 and APP0 takes 2–19. FF C0 sits at 20–21, the length at 22–23, the precision byte at 24, and the height at 25–26. `Jpeg(1920,1080)[..25]` therefore ends right after the precision byte, before any dimension is present. I cut there on purpose rather than just trimming the trailing component bytes. A parser that reads only the height and width might legitimately accept a header missing its component table, and I do not want to assert behaviour the code may not promise. Array range slicing returns a new `byte[]`, so the row fits `TheoryData<byte[],int?,int?>` like the spread rows already do.

The doc comment on `Refused` lists what the rows cover, so it has to grow with them. Otherwise a reader would think the new rows were accidental. The comment and the property sit next to each other, so I change them together.

The mailbox tests cover replacement within a session and the refusal of other types and sessionless messages. They also cover the cap: 128 sessions fill every place, s128 is refused, and s0 may still replace its frame. They never show that a place comes back. The class summary says Drain "hands back and removes what is held". If removal did not free the session's place, a mailbox that had ever seen 128 sessions would refuse every new one forever. The existing cap test calls Clear but only checks that Drain is empty afterwards, not that a new session fits again.

I add a test that fills all 128 places. It drains them and expects exactly 128 frames back through `Count()`, which follows the same LINQ use as the existing `Select`/`Order`. Then it puts s128 and expects true. After that one place is used, so I put s0 to s126 again, 127 more, which reaches 128. A new s129 is then refused, which proves the cap is back in force and the first acceptance was not a loosened limit. Then the test clears, puts s129, and expects true. The final Drain has to hand back only s129's "new" frame, which shows that Clear discarded the 127 "old" frames and s128's "new" frame rather than keeping them.

A second small test covers a single session across a drain. It puts "1" for a, expects `Assert.Single` on the drain, then puts "2" for a and expects the next drain to be exactly ["2"]. With the present tests, a mailbox that remembered drained sessions and refused or shadowed their later frames would pass. With this test it would fail.

The summary on FrameMailboxTests gets one more clause saying that draining or clearing frees a session's place, since that is now part of what the tests pin down. The file header still holds: each mailbox test still starts from a fresh mailbox and drives Put, Drain and Clear in order, and the new refused rows still mostly change one thing in an accepted image. Nothing outside the tests changes, and every existing assertion stays as strict as before.

@@ -17,12 +17,18 @@
         0xff,0xc0,0x00,0x11,8,(byte)(height>>8),(byte)height,(byte)(width>>8),(byte)width,3,1,0x22,0,2,0x11,1,3,0x11,1,
     ];
 
-    [Fact]
-    public void AcceptsTheExpectedSize()=>Assert.True(FrameLimits.HasAllowedJpegDimensions(Jpeg(1920,1080),1920,1080));
+    // 4096 is the widest width allowed, next to the refused 4097 below.
+    [Theory]
+    [InlineData(1920,1080)]
+    [InlineData(4096,2160)]
+    public void AcceptsTheExpectedSize(int width,int height)=>
+        Assert.True(FrameLimits.HasAllowedJpegDimensions(Jpeg(width,height),width,height));
 
     /// <summary>
     /// Each row is the data, the expected width and the expected height. The rows cover a size that
-    /// differs from the expected one and a null expected width. They cover a first byte changed
+    /// differs from the expected one in both, only the width or only the height, and a null expected
+    /// width or height. They cover empty data, a bare FF D8, and data cut after the precision byte
+    /// of the frame header, before any dimension. They cover a first byte changed
     /// from 0xFF to 0x00, and a segment length of 1, which is impossible because a JPEG length
     /// counts its own two bytes. They cover a length of 256 that runs past the 45 bytes that exist,
     /// and a width of 4097 refused even when expected. The last row is a valid header followed by
@@ -31,7 +37,13 @@
     public static TheoryData<byte[],int?,int?> Refused=>new()
     {
         {Jpeg(1920,1080),1280,720},
+        {Jpeg(1920,1080),1280,1080},
+        {Jpeg(1920,1080),1920,720},
         {Jpeg(1920,1080),null,1080},
+        {Jpeg(1920,1080),1920,null},
+        {[],1920,1080},
+        {[0xff,0xd8],1920,1080},
+        {Jpeg(1920,1080)[..25],1920,1080},
         {[0xff,0xd8,0xff,0xda,0x00,0x02,0xff,0xc0,0x00,0x11,8,0x04,0x38,0x07,0x80],1920,1080},
         {[0x00,..Jpeg(1920,1080).AsSpan(1)],1920,1080},
         {[0xff,0xd8,0xff,0xe0,0x00,0x01,..Jpeg(1920,1080).AsSpan(2)],1920,1080},
@@ -47,7 +59,8 @@
 }
 
 /// <summary>
-/// Put returns whether the frame was kept, and Drain hands back and removes what is held.
+/// Put returns whether the frame was kept, and Drain hands back and removes what is held. Draining
+/// or clearing frees the place of each session it held.
 /// </summary>
 public class FrameMailboxTests
 {
@@ -90,4 +103,31 @@
         mailbox.Clear();
         Assert.Empty(mailbox.Drain());
     }
+
+    [Fact]
+    public void DrainingOrClearingFreesThePlacesOfTheSessions()
+    {
+        var mailbox=new FrameMailbox();
+        for(var i=0;i<128;i++)Assert.True(mailbox.Put(Frame($"s{i}","old")));
+        // Drain hands out all 128 frames and with them their places, so a new session fits.
+        Assert.Equal(128,mailbox.Drain().Count());
+        Assert.True(mailbox.Put(Frame("s128","new")));
+        // s128 and s0 to s126 fill the 128 places again, so the cap still holds.
+        for(var i=0;i<127;i++)Assert.True(mailbox.Put(Frame($"s{i}","old")));
+        Assert.False(mailbox.Put(Frame("s129","new")));
+        // Clear drops every frame and place, so s129 fits and is the only frame handed out.
+        mailbox.Clear();
+        Assert.True(mailbox.Put(Frame("s129","new")));
+        Assert.Equal(["new"],mailbox.Drain().Select(message=>message.Data));
+    }
+
+    [Fact]
+    public void HandsOutANewFrameOfADrainedSession()
+    {
+        var mailbox=new FrameMailbox();
+        Assert.True(mailbox.Put(Frame("a","1")));
+        Assert.Single(mailbox.Drain());
+        Assert.True(mailbox.Put(Frame("a","2")));
+        Assert.Equal(["2"],mailbox.Drain().Select(message=>message.Data));
+    }
 }
